The two Send overloads each carry their own copy of the reset, retry, busy-wait and return logic, and the copies have already drifted apart in small ways. Any later fix to the retry behaviour has to be made twice. Both overloads should share one retry routine and behave exactly as they do today.

Today both Send overloads run the same sequence. They check that the port is open and return null otherwise. They clear ReturnBytes, CurrentReturnBytes and IsReceiveFinished. They loop RetryTimes times, and on each pass they write once, start a Stopwatch and spin until IsReceiveFinished is set or sleepTime milliseconds pass. Finally they return CurrentReturnBytes. The only real difference is the write. One overload calls SendOnce(sendBytes) and the other calls SendOnce(), which rebuilds this.SendBytes on every attempt. The rest is copied text that has already drifted: the comment on the busy-wait is on one copy only, and sw.Stop() comes before the break check in one and after it in the other.

I want one private routine that holds the loop and takes the write step as an Action, plus the sleep time. An obvious shortcut would be for Send(int) to call Send(this.SendBytes, sleepTime). That would change behaviour, because both overloads are virtual and subclasses override at least Send(int). A subclass override of the byte overload would then quietly start running inside the parameterless one. Evaluating SendBytes up front would also update CheckValue even when the port is closed, which today does not happen. Passing a lambda avoids both problems. The open check still runs first, and SendOnce() still rebuilds the frame on each attempt.

The Stopwatch order does not matter for the result. I keep sw.Stop() before the break, as one copy already has it. The port-closed case still returns null before anything is reset or written. A null sendBytes still fails inside SendOnce(byte[]), as it does now. Action comes from System, which is already imported, so no new import is needed. Public signatures stay the same, so the existing caller that calls Send(500) and the subclasses that override Send are unaffected.

Take RetryTimes of 2, Send(500) and no reply. Both now and afterwards, the port is written twice, each wait lasts about 500 ms, and the call returns null. If the receive handler fires during the first wait, the loop breaks after one write and returns the collected bytes in both versions. A test should pin down that a closed port returns null from both overloads without touching CheckValue.

@@ -315,87 +315,55 @@
         /// <returns></returns>
         public virtual byte[] Send(byte[] sendBytes, int sleepTime = 200)
         {
+            return SendWithRetries(() => SendOnce(sendBytes), sleepTime);
+        }
+        /// <summary>
+        /// 发送消息
+        /// </summary>
+        /// <param name="sleepTime">间隔时间</param>
+        /// <returns></returns>
+        public virtual byte[] Send(int sleepTime = 200)
+        {
+            return SendWithRetries(() => SendOnce(), sleepTime);
+        }
+        /// <summary>
+        /// 发送
+        /// </summary>
+        private void SendOnce()
+        {
+            SendOnce(this.SendBytes);
+        }
+        /// <summary>
+        /// 发送
+        /// </summary>
+        private void SendOnce(byte [] bSend)
+        {
+            if (spSendMachine.IsOpen)
+                spSendMachine.Write(bSend, 0, bSend.Length);
+        }
+        /// <summary>
+        /// 重复发送并等待接收完成
+        /// </summary>
+        private byte[] SendWithRetries(Action sendOnce, int sleepTime)
+        {
             if (!spSendMachine.IsOpen) return null;
-
 
             ReturnBytes = null;
             CurrentReturnBytes = null;
             IsReceiveFinished = false;
             for (int re = 0; re < RetryTimes; re++)
             {
-                SendOnce(sendBytes);
-
+                sendOnce();
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-
-
-
                 // Polls without sleeping; the handler thread sets the flag that ends the loop.
                 while (!IsReceiveFinished && sw.ElapsedMilliseconds < sleepTime)
                 { }
-                if (IsReceiveFinished)
-                {
-                    break;
-
-                }
                 sw.Stop();
-
-
+                if (IsReceiveFinished) break;
             }
             return CurrentReturnBytes;
-
-
-        }
-        /// <summary>
-        /// 发送消息
-        /// </summary>
-        /// <param name="sleepTime">间隔时间</param>
-        /// <returns></returns>
-        public virtual byte[] Send(int sleepTime = 200)
-        {
-
-            if (!spSendMachine.IsOpen) return null;
-
-            ReturnBytes = null;
-            CurrentReturnBytes = null;
-            IsReceiveFinished = false;
-            for (int re = 0; re < RetryTimes; re++)
-            {
-                SendOnce();
-
-
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-
-                while (!IsReceiveFinished && sw.ElapsedMilliseconds < sleepTime)
-                { }
-                sw.Stop();
-                if (IsReceiveFinished)
-                {
-                    break;
-
-                }
-
-
-
-            }
-            return CurrentReturnBytes;
-        }
-        /// <summary>
-        /// 发送
-        /// </summary>
-        private void SendOnce()
-        {
-            SendOnce(this.SendBytes);
-        }
-        /// <summary>
-        /// 发送
-        /// </summary>
-        private void SendOnce(byte [] bSend)
-        {
-            if (spSendMachine.IsOpen)
-                spSendMachine.Write(bSend, 0, bSend.Length);
         }
         /// <summary>
         /// 计算效验字节
